The add-variation pane can already build variations for all possible combinations, but the user has no way to start this from the pane. The code behind it also raises VariationAdded on a background thread, passes a null ID list when nothing is generated, and lets any failure escape on that thread.

Let the user start the generation from a link, after a confirmation and only when at least two different variation specs exist. The pane should not accept further work during a run. Subscribers should be told on the UI thread, and only about variations actually generated. Empty results and failures should be shown to the user.

The pane has two ways of producing variations, and only one has a trigger. lnkAddVariation gets its LinkClicked handler in InitializeComponent, and that handler calls DoAddNewVariationFromSelection. GenerateVariationsForAllPossibleCombinationsAsync is private and complete enough to run, but I find no handler that starts it. There is a second link control, ultraFormattedLinkLabel1, which has no setup block between the ones for lnkAddVariation and ultraGroupBox2. It is the natural home for this action, so I use it and do not bring in another control.

Wiring a click to the method as it stands would not be enough. The method starts a thread, calls the generation there, and raises VariationAdded from the same delegate. Its own comment says that handlers then run off the UI thread. The event reaches outside this pane: StockItemVariationList subscribes through a dialog, and FAddStockItemVariations forwards its own VariationAdded to this pane. A list that reacts to new variations probably touches controls, and doing that from a worker thread is wrong in Windows Forms.

The second weakness is the payload. The present comment states that the ID list is null when generation returns early, and the event is raised regardless. Take a run for a parent with ID 40 that has nothing to combine. Under the present lines subscribers receive 40 together with a null StockItemDBIDs, so a handler that walks the list fails. Under the new lines the user sees a message that nothing was generated, and the event is not raised at all.

The third weakness is failure. Nothing catches an exception inside the thread delegate, and an unhandled exception on such a thread brings the process down. The work involves database lookups and a linker, so a lost connection is an ordinary thing to plan for. I catch the exception in the worker, carry it back to the UI thread and show its message there.

For the way back to the UI thread I considered Control.BeginInvoke, which is the obvious tool inside a UserControl. It needs a live window handle, so closing the dialog during a run would either throw or force me to drop the result. The variations would then exist while the list behind the dialog never heard of them. I capture SynchronizationContext.Current before the thread starts and post to it, which does not depend on the pane's own handle. The method is called from a click handler, so the context is the Windows Forms one.

That choice means FinishGeneration can run after the pane is disposed, and it has to cope with that. It only refreshes the links while the pane is alive, and it passes a null owner to the message box when the pane is gone. The event is still raised in that case, because the subscribers are the ones who need it. Whether a subscriber copes with being closed itself is something I still have to check on their side.

I read the parent ID before the thread starts and hand that value to FinishGeneration. The present delegate reads it from _ParentStockItemWrapper after the generation returns, and Init can be called again in between. With a local copy, the event names the item the run was started for. With 40 as the parent and IDs 101 and 102 as the result, subscribers receive 40 and those two IDs, the same content as the present lines give, but on the UI thread.

While a run is in progress the user must not add a variation by hand, because that path appends to _VariationSpecs, and the header says the generation reads the same list. Changing a list while another thread enumerates it throws. I disable both links for the duration and keep the state in _IsGenerating. The flag matters beyond the Enabled properties themselves: Init also refreshes the links, and it must not switch them back on in the middle of a run.

The generating link should also be off when it cannot do anything useful. A combination needs two different specs, so UpdateLinks counts distinct ItemVariationSpecID values in _VariationSpecs and asks for at least two. If the parent has three entries that all carry spec ID 7, the count is one and the link stays disabled. If the entries carry 7 and 9, the count is two and it becomes available. Counting entries without Distinct would get the first case wrong.

This state changes in two places outside a run. Init fills _VariationSpecs, so it refreshes the links afterwards. DoAddNewVariationFromSelection appends a spec for every loaded entity, so adding the first variation of a second spec can make combining possible; I refresh there just before the event goes out. Before Init there is no parent to work on, which is why the designer block starts the link disabled.

Two different specs do not guarantee a result. The items behind a spec may not be found, and the linker probably has nothing to return when every combination exists already. So the empty outcome stays possible even with an enabled link, and FinishGeneration treats null and an empty list alike. I keep the check on the link cheap and do not query the database just to decide whether it is enabled.

Generating every combination is a bulk operation, and one stray click should not start it, so the handler asks first and does nothing on a No. The control treats its text as formatted markup with an anchor, and by default it tries to open the address of a clicked link. This link has no address worth opening, so the handler sets OpenLink to false before anything else.

Some of this stays open. If the linker fails halfway, it may have stored part of its work, and the event is not raised in that case because no ID list comes back. Whether it runs in a transaction still has to be checked. The header comment and the method summary describe the old behaviour, so both have to say what now happens, including the thread on which the event arrives.

A test should pin down FinishGeneration and UpdateLinks above all. A list with 101 and 102 raises the event once with the parent ID given at the start; null, an empty list and an exception raise nothing. Specs with IDs 7 and 7 leave the generating link disabled, and 7 and 9 enable it. During a run both links are disabled even if Init is called, and afterwards lnkAddVariation is available again whatever the outcome. A manual check should close the dialog during a run and confirm that the list still learns of the new variations.

@@ -2,9 +2,11 @@
  * Lets the user add variations to a stock item. Init wraps the parent entity and copies its
  * variation specs. A click on lnkAddVariation opens a spec selection dialog, saves one new
  * variation and the parent link, then raises VariationAdded with the parent ID and the child IDs.
- * A second path groups item IDs by variation spec, looks up items for specs that have none in the
- * database, and hands the groups to StockItemLinker on a background thread. Init must run before
- * either path, since both read _ParentStockItemWrapper and _VariationSpecs.
+ * A click on ultraFormattedLinkLabel1 asks for confirmation, groups item IDs by variation spec,
+ * looks up items for specs that have none in the database, and hands the groups to
+ * StockItemLinker on a background thread. The outcome is handled on the UI thread, where
+ * VariationAdded is raised if anything was generated. Init must run before either path, since
+ * both read _ParentStockItemWrapper and _VariationSpecs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
 			#region Fields
 			StockItemWrapper _ParentStockItemWrapper;
 			private List<ItemVariationSpec> _VariationSpecs;
+			// True from the start of a generation run until its outcome was handled on the UI thread.
+			private bool _IsGenerating;
+			private const string GENERATE_CAPTION = "Generate variations";
 			#endregion
 
 			public StockItemAddVariationPane()
@@ -90,6 +95,19 @@
 			private void lnkAddVariation_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
 			{
 				DoAddNewVariationFromSelection();
+			}
+
+			private void ultraFormattedLinkLabel1_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+			{
+				// The link only starts the generation, there is no address behind it to open.
+				e.OpenLink = false;
+
+				DialogResult answer = MessageBox.Show(this,
+					"Generate variations for all possible combinations of this item's variations?",
+					GENERATE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Yes)
+					GenerateVariationsForAllPossibleCombinationsAsync();
 			}
 
 			#region Init
@@ -107,6 +125,8 @@
 				// A separate copy of the wrapper's specs, so specs appended after each added
 				// variation leave the wrapper's own list unchanged.
 				_VariationSpecs = new List<ItemVariationSpec>(_ParentStockItemWrapper.Wrapped_VariationSpecs);
+
+				UpdateLinks();
 			}
 			#endregion
 
@@ -150,6 +170,9 @@
 					foreach (StockItemEntity temp in coll)
 						_VariationSpecs.Add(temp.GetWrapper().Wrapped_VariationSpecs[0]);
 
+					// The new spec can be the second one, which makes combining possible.
+					UpdateLinks();
+
 					OnVariationAdded(new VariationAddedEventArgs(_ParentStockItemWrapper.Wrapped_StockItemVersionItem.ID, ids));
 				}
 			}
@@ -158,18 +181,84 @@
 			#region Auto add of variations
 
 			/// <summary>
-			/// VariationAdded is raised on the background thread, so its handlers run off the UI
-			/// thread, and the ID list is null when generation returns early.
+			/// Runs the generation on a background thread and hands its outcome to
+			/// FinishGeneration on the UI thread. Has to be called from the UI thread.
 			/// </summary>
 			private void GenerateVariationsForAllPossibleCombinationsAsync()
 			{
+				// Read before the thread starts, so the event names the item this run was started for.
+				int parentID = _ParentStockItemWrapper.Wrapped_StockItemVersionItem.ID;
+
+				// Posting to the context works without the handle of this pane, so the outcome
+				// still arrives when the pane is closed during the run.
+				SynchronizationContext uiContext = SynchronizationContext.Current;
+
+				_IsGenerating = true;
+				UpdateLinks();
+
 				Thread t = new Thread(delegate()
 				{
-					List<int> dbIDs = GenerateVariationsForAllPossibleCombinations();
-					OnVariationAdded(new VariationAddedEventArgs(_ParentStockItemWrapper.Wrapped_StockItemVersionItem.ID, dbIDs));
+					List<int> dbIDs = null;
+					Exception error = null;
+					try
+					{
+						dbIDs = GenerateVariationsForAllPossibleCombinations();
+					}
+					catch (Exception ex)
+					{
+						// An exception leaving this thread would end the application.
+						error = ex;
+					}
+
+					uiContext.Post(delegate(object state)
+					{
+						FinishGeneration(parentID, dbIDs, error);
+					}, null);
 				});
 				t.IsBackground = true;
 				t.Start();
+			}
+
+			/// <summary>
+			/// Runs on the UI thread after a generation run. VariationAdded is raised only if
+			/// variations were generated; otherwise the user is told why nothing happened.
+			/// </summary>
+			private void FinishGeneration(int x_ParentStockItemDBID, List<int> x_StockItemDBIDs, Exception x_Error)
+			{
+				_IsGenerating = false;
+
+				// The pane can be closed by now; its links are gone then and it can't own a dialog.
+				if (!IsDisposed)
+					UpdateLinks();
+				IWin32Window owner = IsDisposed ? null : this;
+
+				if (x_Error != null)
+				{
+					MessageBox.Show(owner, "The variations could not be generated: " + x_Error.Message,
+						GENERATE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				if (x_StockItemDBIDs == null || x_StockItemDBIDs.Count == 0)
+				{
+					MessageBox.Show(owner, "There were no combinations to generate.",
+						GENERATE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				OnVariationAdded(new VariationAddedEventArgs(x_ParentStockItemDBID, x_StockItemDBIDs));
+			}
+
+			/// <summary>
+			/// Both links are off during a run, since adding a variation changes the spec list the
+			/// background thread reads. Combining also needs at least two different specs.
+			/// </summary>
+			private void UpdateLinks()
+			{
+				bool canCombine = _VariationSpecs.Select(x => x.ItemVariationSpecID).Distinct().Count() >= 2;
+
+				lnkAddVariation.Enabled = !_IsGenerating;
+				ultraFormattedLinkLabel1.Enabled = canCombine && !_IsGenerating;
 			}
 
 			#region GetVariationSpecsForAutoGeneratePossibleCombinations
@@ -317,6 +406,13 @@
 				this.lnkAddVariation.Name = "lnkAddVariation";
 				this.lnkAddVariation.LinkClicked += this.lnkAddVariation_LinkClicked;
 				//
+				// ultraFormattedLinkLabel1
+				//
+				this.ultraFormattedLinkLabel1.Enabled = false;
+				this.ultraFormattedLinkLabel1.Name = "ultraFormattedLinkLabel1";
+				this.ultraFormattedLinkLabel1.Value = "<a href=\"generate\">Generate all possible combinations</a>";
+				this.ultraFormattedLinkLabel1.LinkClicked += this.ultraFormattedLinkLabel1_LinkClicked;
+				//
 				// ultraGroupBox2
 				//
 				this.ultraGroupBox2.Controls.Add(this.ultraLabel1);
